Changing the IP address of a running volume check component has no visible effect as long as the old system still answers. The component keeps reading levels from the previously configured system and publishes them as if they came from the new one, until the old connection happens to fail. An operator moving to another unit gets plausible but wrong values and no error. A changed address should be in force from the next trigger on, and the old connection should not stay open. With an unchanged address, triggers should behave as they do today.

The trigger handler decides which system it talks to in a single step: it calls `CheckConnection` on `_BoseConnection`, and only if that returns false does it call `Init` with `_Property_IP`. The configured address is therefore consulted only after a failure. `TriggerIPChanged` stores a new string in `_Property_IP` and leaves the connection alone, and its comment says so: the new address waits for the next reconnect.

That would be tolerable if a changed address usually came with a dead connection, but the opposite case is just as ordinary. Someone sets up a second unit, leaves the first one running and points the component at the second. The probe goes to the first unit, succeeds, and the handler carries on to the channels. Nothing in this path compares the address in use with the address configured, so nothing can notice the mismatch.

What is missing is one piece of state: the address the current connection object was opened with. Once it is kept in `_ConnectionIP` beside `_BoseConnection`, the handler can ask a better first question than whether the connection is alive, namely whether it is the right connection at all. If the two addresses differ, the probe is irrelevant and the connection has to be replaced. If they match, the present probe and reconnect are exactly what I want to keep.

Take a component opened on system A whose address is then set to B while A stays reachable. Under the present lines the next trigger calls `CheckConnection`, gets true from A, skips `Init` and goes into the channel loop with A's connection. Under the new lines `EnsureConnection` reads B from `_Property_IP`, sees A in `_ConnectionIP`, closes the connection to A, creates a fresh object, initialises it with B and only then lets the loop run. The trigger after that finds B on both sides and simply probes.

Now take the same component with the address still A and the connection dropped. Today the probe returns false, `Init` runs on the existing object with A, and if that fails too the reconnect error is logged with A in it and no channels are read. With the new lines the addresses are equal, so the same probe and the same `Init` on the same object follow, and the same error text is written on failure.

The obvious alternative is to reconnect directly inside `TriggerIPChanged`. I decide against it for two reasons. Setting a property would then have to wait for a network connection, and a failure there would raise the awkward question of whether the value was accepted. Also, `_Property_IP` can be assigned without going through that method, and such an assignment would still be missed. Comparing at the moment of reading covers both routes, and it leaves the result of `TriggerIPChanged` as it is, including success for a non-string value that changes nothing.

A flag set by `TriggerIPChanged` would avoid the network wait but share the second weakness, and it would need care about when to clear it. A comparison has nothing to clear. It also copes with an address changed from A to B and back to A between two triggers: at the next trigger both sides are A, and the working connection is kept rather than reopened for no gain.

For the switch itself I create a new `BoseControlSpaceProtocol` instead of closing the old one and calling `Init` on it again. The present code does re-initialise an existing object after a failed probe, but nothing in these lines tells me that an object can be reused after `Close`. The private `Init` method already starts from a fresh object, so I move that creation into `OpenConnection` and let both the start-up and the switch go through it. The object and its address are then always assigned together.

The address has to be recorded even when opening fails. Suppose B is unreachable. `OpenConnection` stores the new object and B, and returns false; the handler logs the failure and reads nothing on that trigger. On the next trigger the addresses agree, so the ordinary path probes the new object and retries `Init` with B. If I recorded the address only on success, every trigger during an outage would close and recreate the object again. A failed switch also must not fall through to the probe in the same trigger, since that would try the unreachable address twice, and this is why the switch and the probe are two branches.

Publishing nothing while B is unreachable is a deliberate consequence. Falling back to A would keep values flowing, but they would be the wrong values the task complains about. An operator who mistypes an address now sees the reconnect error at the next trigger, where before the component went on quietly with the old unit. That is a visible difference, and I think it is the desired one.

Closing the old connection needs a little protection. If `Close` throws while A is being abandoned, the exception must not stop the move to B, because `_ConnectionIP` would still say A and every later trigger would run into the same exception. I catch it around `Close` alone, log it with the old address and carry on opening B. The old connection is closed before the new one is opened, so the component does not hold two at once.

A trigger may arrive before the first connection has been created. At present the call to `CheckConnection` on the null field throws inside the handler's `try`. I keep that by treating the address as changed only when a connection object exists. Otherwise the early trigger would open a connection which the later start-up call would overwrite without closing it.

The handler takes no lock in these lines, and I do not add one. `EnsureConnection` reads `_Property_IP` once into a local, so the comparison, the opening and the error text all speak of the same address even if the property changes meanwhile. An address that changes while channels are being read applies from the following trigger. If two triggers can overlap, which still has to be checked, the slower one could find its old connection closed under it and probably log failed reads, but that only concerns a system that is being abandoned anyway.

A test should use two fake systems with different levels and pin down that the first trigger after an address change publishes the second system's level while the first still answers. It should also check that the first connection is closed, that an unchanged address opens no new connection, that an unreachable new address publishes nothing and recovers once it answers, and that A to B to A between triggers keeps the connection. No property is added or renamed, so the icon and the `Channels` description registered elsewhere under the component's name are unaffected. The comments that describe when a new address applies and how long a connection lives have to be corrected along with the behaviour.

@@ -3,9 +3,10 @@
  * the trigger shared property receives a value. InitStaticProperties registers the Channels and IP
  * Address properties and the trigger. InitDynamicProperties adds one shared property per channel,
  * named after the channel, and AfterLoad looks each one up by that name to store its SPID on the
- * channel. The connection object is only created in Init, which runs from
- * SendValuesAfterAllComponentsAreTurnedOn. The trigger handler checks that connection, reconnects
- * with the current IP when the check fails, and then reads every channel.
+ * channel. The connection object is first created in Init, which runs from
+ * SendValuesAfterAllComponentsAreTurnedOn. The trigger handler replaces it when the IP Address
+ * property no longer matches the address it was opened with; otherwise it checks the connection
+ * and reconnects when the check fails. It then reads every channel.
  */
 using Sydefen.Component.Definitions;
 using Sydefen.Definitions;
@@ -106,7 +107,8 @@
 
         #region Working State Implementation
         /// <summary>
-        /// No connection work happens here; the connection lives from Init until Dispose.
+        /// No connection work happens here; a connection is opened in Init, replaced by the trigger
+        /// handler when the IP Address changes, and closed in Dispose.
         /// </summary>
         public override void TurnOn()
         {
@@ -128,22 +130,12 @@
                 // a failed read never resends a stale level.
                 double volume = 0;
                 string error = "";
-                // The existing connection is probed first, and Init is re-run only when the probe
-                // fails. An IP changed through TriggerIPChanged is therefore used only at the next
-                // failed check.
-                bool bSuccess = _BoseConnection.CheckConnection(ref error);
-
-                if(!bSuccess)
-                {
-                    bSuccess = _BoseConnection.Init(_Property_IP, ref error);
-                    if (!bSuccess)
-                    {
-                        Sydefen.Definitions.SimpleTrace.Error("BoseVolumeCheck - Error reconnecting to BOSE System (" + _Property_IP + ")");
-                    }
-                }
-
-                // If the reconnect also failed, this trigger reads no channels; the next trigger
-                // tries again.
+                // A changed IP Address is applied here, before any channel is read. An address
+                // changed while the loop below runs is picked up by the next trigger.
+                bool bSuccess = EnsureConnection(ref error);
+
+                // If the switch or the reconnect failed, this trigger reads no channels; the next
+                // trigger tries again.
                 if(bSuccess)
                 {
                     foreach (BoseVolumeCheckChannel chan in _Property_Channels.Values)
@@ -244,9 +236,10 @@
 
             try
             {
-                // A non-string value leaves the IP unchanged but still reports success. The open
-                // connection is not re-initialized; the new address takes effect at the next
-                // reconnect in the trigger handler.
+                // A non-string value leaves the IP unchanged but still reports success. Only the
+                // property is stored here, so setting it never waits for the network; the trigger
+                // handler compares it with the address of the open connection and switches over at
+                // the next trigger.
                 if (Sydefen.Utils.Conversion.SydefenValueChecker.IsString(value))
                 {
                     _Property_IP = (string)SydefenValueConverter.ConvertToStringDotNetType(value);
@@ -268,19 +261,78 @@
         private void Init()
         {
             string error = "";
-            // The new protocol object is kept even when Init fails, so the trigger handler's
-            // CheckConnection/Init path can retry later.
+            if(!OpenConnection(_Property_IP, ref error))
+            {
+                Sydefen.Definitions.SimpleTrace.Error("Error initiating BoseVolumeChecker");
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that the connection belongs to the configured IP Address and is alive.
+        /// Returns false when no channel can be read at the moment.
+        /// </summary>
+        private bool EnsureConnection(ref string error)
+        {
+            // Read once, so that the comparison, the connection and the log entry all use the
+            // same address even if the property changes meanwhile.
+            string sIP = _Property_IP;
+            bool bSuccess = false;
+
+            // Before Init has run there is no connection that could be switched.
+            if (_BoseConnection != null && sIP != _ConnectionIP)
+            {
+                // The old system may still answer, so probing it would say nothing about the
+                // new address.
+                bSuccess = SwitchConnection(sIP, ref error);
+            }
+            else
+            {
+                bSuccess = _BoseConnection.CheckConnection(ref error);
+                if (!bSuccess)
+                {
+                    bSuccess = _BoseConnection.Init(sIP, ref error);
+                }
+            }
+
+            if (!bSuccess)
+            {
+                Sydefen.Definitions.SimpleTrace.Error("BoseVolumeCheck - Error reconnecting to BOSE System (" + sIP + ")");
+            }
+
+            return bSuccess;
+        }
+
+        private bool SwitchConnection(string sIP, ref string error)
+        {
+            try
+            {
+                _BoseConnection.Close();
+            }
+            catch (Exception ex)
+            {
+                // The old connection is given up in any case and must not block the new one.
+                Sydefen.Definitions.SimpleTrace.Error("BoseVolumeCheck - Error closing connection (" + _ConnectionIP + "): " + ex.Message);
+            }
+
+            return OpenConnection(sIP, ref error);
+        }
+
+        private bool OpenConnection(string sIP, ref string error)
+        {
+            // The new protocol object and its address are kept even when Init fails, so the
+            // CheckConnection/Init path in EnsureConnection can retry later.
             _BoseConnection = new BoseControlSpaceProtocol();
-            if(!_BoseConnection.Init(_Property_IP, ref error))
-            {
-                Sydefen.Definitions.SimpleTrace.Error("Error initiating BoseVolumeChecker");
-            }
+            _ConnectionIP = sIP;
+            return _BoseConnection.Init(sIP, ref error);
         }
         #endregion
 
         #region Fields
         private object lockOutputList = new object();
         private BoseControlSpaceProtocol _BoseConnection;
+        // Address that _BoseConnection was opened with; it differs from _Property_IP between a
+        // change of the property and the next trigger.
+        private string _ConnectionIP;
         #endregion
     }
 }
